Paths that the agent handles on Windows do not understand the home-folder shorthands that PowerShell itself accepts. A working folder or path such as "~\Belgeler", "~", "$HOME\Desktop" or "$env:USERPROFILE\Desktop" is treated as a literal relative name, so it resolves to a folder under the current directory instead of under the user's profile. Commands then start in a folder that does not exist, or files go to the wrong place. Windows should expand these forms the way PowerShell does. Linux and macOS should keep their current expansion and gain the braced "${HOME}" form.

YolCoz is the one place where the agent turns a user- or model-supplied path into an absolute one, and KabukBilgisi passes every non-blank working folder through it. Today the home shorthands are handled only inside an `if (!OperatingSystem.IsWindows())` block: "~" becomes the profile folder, a leading "~/" is joined onto it, and "$HOME" is replaced. After that the code runs Environment.ExpandEnvironmentVariables and Path.GetFullPath. On Windows only the %VAR% step applies, and everything else is taken literally.

That mismatch matters because the shell on Windows is PowerShell, and in PowerShell "~", "~\x", "$HOME" and "$env:NAME" all mean something. A model that writes commands for that shell will naturally write working folders the same way. Take "~\Belgeler" with the current directory at C:\Windows\System32 and the profile at C:\Users\kullanici. Today the result is C:\Windows\System32\~\Belgeler, a folder that almost certainly does not exist, so starting the process fails. "$env:USERPROFILE\Desktop" does no better. ExpandEnvironmentVariables ignores that syntax and leaves it alone, so the result is not the Desktop folder. With the change, the first input gives C:\Users\kullanici\Belgeler and the second gives C:\Users\kullanici\Desktop.

I move the tilde and $HOME handling out of the non-Windows branch so it applies on every system. The test for a leading separator goes into a small helper, EvOnekiVar. It always accepts "~/", and on Windows it also accepts "~\". I keep "~\" Windows-only on purpose. On Linux and macOS a backslash is an ordinary filename character, so a path like "~\x" really names something else there, and today's behaviour for it must not change. Forms like "~user" are still left alone everywhere, as the summary comment promises. Windows-specific names that merely contain a tilde, such as "PROGRA~1" or Office's "~$rapor.docx" lock files, do not start with "~/" or "~\" and are not exactly "~", so they pass through untouched.

For "$env:NAME" I add a static Regex, PowerShellOrtami, next to the other class-level members. It matches both "$env:NAME" and the braced "${env:NAME}". The braced form matters because PowerShell needs it for names such as ProgramFiles(x86), which cannot be written unbraced. The match is case-insensitive, like PowerShell's own. A variable that is not set keeps its original text, which mirrors how ExpandEnvironmentVariables treats an unknown %VAR%. This runs only on Windows. Elsewhere the agent's shell is zsh or bash, where "$env:" has no meaning, and Linux and macOS behaviour should stay exactly as it is apart from "${HOME}".

I considered doing this expansion by running the path through PowerShell itself, but that costs a process start for every path and would also evaluate arbitrary expressions. Plain string rules are cheaper and predictable, and they match how the non-Windows branch already works.

"${HOME}" is replaced before "$HOME". The unbraced replacement alone would leave "${HOME}" untouched, because its "$" is followed by "{" rather than "H". Both replacements now also run on Windows, where "$HOME" is a PowerShell variable with the same meaning. One edge remains: a literal "$HOMEDRIVE" still has its "$HOME" prefix replaced. That was already true on Linux and macOS, and in PowerShell syntax the name would be "$env:HOMEDRIVE", which contains no "$HOME" and expands correctly. The order of steps stays the same: shorthands first, then %VAR%, then GetFullPath.

The new System.Text.RegularExpressions import is needed for the Regex. The summary on YolCoz has to be rewritten, because it says the shorthands apply only on non-Windows systems. Nothing else in the file changes. KabukBilgisi still falls back to the user profile for a blank folder, and it gets the new expansion automatically because it already calls YolCoz.

Tests should cover these cases. On Windows, "~", "~\Belgeler", "~/Belgeler", "$HOME\x", "$env:USERPROFILE\x" and "${env:USERPROFILE}\x" should all resolve under the profile. "$env:YOK_BOYLE_BIR_DEGISKEN" should be kept as written. "PROGRA~1" should not be touched. On Linux and macOS, "~/a" and "${HOME}/a" should expand, while "~\a" and "$env:HOME" should stay literal and resolve against the current directory, as before.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SesliAsistan.Ajan;
 
@@ -16,6 +17,12 @@
 
     public static string KabukAdi =>
         OperatingSystem.IsWindows() ? "PowerShell" : OperatingSystem.IsMacOS() ? "zsh" : "bash";
+
+    // PowerShell-style environment references: "$env:NAME" and the braced "${env:NAME}", which
+    // also allows names such as ProgramFiles(x86).
+    private static readonly Regex PowerShellOrtami = new(
+        @"\$\{env:([^}]+)\}|\$env:([A-Za-z_][A-Za-z0-9_]*)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Komutu verilen kabukta yürüten başlangıç bilgisi.
@@ -65,23 +72,36 @@
     }
 
     /// <summary>
-    /// On non-Windows systems, "~", a leading "~/" and "$HOME" are expanded first. "~/Belgeler"
-    /// becomes the Belgeler folder in the home directory, while forms such as "~user" are left as
-    /// they are. %VAR% references are then expanded, and relative paths are resolved against the
-    /// current directory.
+    /// On every system, "~", a leading "~/" (on Windows also "~\"), "${HOME}" and "$HOME" are
+    /// expanded first. "~/Belgeler" becomes the Belgeler folder in the home directory, while forms
+    /// such as "~user" are left as they are. On Windows, PowerShell's "$env:NAME" and
+    /// "${env:NAME}" are expanded too; unknown names are kept as written. %VAR% references are then
+    /// expanded, and relative paths are resolved against the current directory.
     /// </summary>
     public static string YolCoz(string ham)
     {
         var yol = ham.Trim();
-        if (!OperatingSystem.IsWindows())
+        var evKlasoru = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (yol == "~") yol = evKlasoru;
+        else if (EvOnekiVar(yol)) yol = Path.Combine(evKlasoru, yol[2..]);
+        // The braced form goes first, so "${HOME}" is not left as "${" + home + "}".
+        yol = yol.Replace("${HOME}", evKlasoru, StringComparison.Ordinal)
+                 .Replace("$HOME", evKlasoru, StringComparison.Ordinal);
+        if (OperatingSystem.IsWindows())
         {
-            var evKlasoru = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            if (yol == "~") yol = evKlasoru;
-            else if (yol.StartsWith("~/", StringComparison.Ordinal)) yol = Path.Combine(evKlasoru, yol[2..]);
-            yol = yol.Replace("$HOME", evKlasoru, StringComparison.Ordinal);
+            yol = PowerShellOrtami.Replace(yol, eslesme =>
+            {
+                var degisken = eslesme.Groups[1].Success ? eslesme.Groups[1].Value : eslesme.Groups[2].Value;
+                return Environment.GetEnvironmentVariable(degisken) ?? eslesme.Value;
+            });
         }
         return Path.GetFullPath(Environment.ExpandEnvironmentVariables(yol));
     }
+
+    // A backslash after "~" counts only on Windows; elsewhere it is an ordinary filename character.
+    private static bool EvOnekiVar(string yol) =>
+        yol.StartsWith("~/", StringComparison.Ordinal)
+        || (OperatingSystem.IsWindows() && yol.StartsWith("~\\", StringComparison.Ordinal));
 
     /// <summary>Masaüstü klasörü; OneDrive'a taşınmışsa orası.</summary>
     public static string Masaustu
